Chart images from the shell renderer always come out at one image pixel per layout pixel, so they look soft when a report is printed or zoomed. Asking for a larger width and height is no remedy, because that lays the chart out afresh with relatively smaller text.

Let the host choose a higher pixel density when it sets the renderer up, with the layout unchanged. A density below one, or one that is not a finite number, should be refused. Very large charts should get reduced density rather than an enormous image. The existing registration must keep producing today's images.

The renderer mounts the chart on a detached element, switches animation off and reads it back through getDataURL. That last call carries a literal pixelRatio of 1, so the PNG has exactly one image pixel for each layout pixel. Nothing in the constructor, which takes only the service provider, lets anyone ask for more. On a screen at normal scale that is adequate, but an image placed in a printed page gets stretched over many more device pixels, and thin axis lines and small labels blur first.

The obvious workaround is to pass a larger width and height, and it gives the wrong picture. Font sizes and line widths in the ECharts options are set in layout pixels, so a chart laid out twice as wide has labels that take up half the share of the image, and probably a different choice of axis ticks too. What is wanted is the same layout with more pixels behind it. That is precisely what the pixelRatio argument of getDataURL is for, and the script already passes it, so the only thing missing is a value other than the fixed one.

The next question is where the value should come from. An extra argument on the render call would be the most flexible, but the app registers this class as IChartImageRenderer, so consumers probably hold the interface and would never see an overload that exists only here. A constructor option fits better: the place that composes the app decides once, and every consumer of the interface benefits without changing. If some consumer later needs its own density for each image, that is a decision for the interface and can be made separately.

The registration is ServiceDescriptor.Singleton with the two types and no factory, so the container builds the object itself. Microsoft's dependency injection fills a constructor parameter from its default value when no service of that type is registered, so an optional double with default 1 keeps that line compiling and working. A host that wants sharper images registers a factory that passes the ratio. I prefer this to a second constructor, which would repeat the assignment for no gain.

Values need a check at construction, because a bad ratio is a setup mistake and is easiest to find there. A ratio under 1 would throw away detail, which is the opposite of the purpose, and zero or a negative number has no meaning. NaN needs particular care, since comparing it with 1 is false in either direction, so a plain less-than test would let it through. Testing double.IsFinite first covers NaN and both infinities, and all of these cases raise ArgumentOutOfRangeException naming the parameter.

A fixed ratio also multiplies charts that are already big. Browsers limit the size of a canvas, and the whole image travels back as a base64 string, so a generous ratio on a wide chart could probably end with no usable image at all. I therefore limit the longer side to 8192 pixels by lowering the ratio for that one image. A somewhat less dense chart in a report is more useful than a missing one. The lowered ratio never falls below 1, so a chart whose layout alone exceeds the limit is still drawn as it is today.

Some values make this concrete. A 1200 by 800 chart is read back at ratio 1 now, giving 1200 by 800 pixels. With a ratio of 2 the limit would allow about 6.83, so 2 stands and the image is 2400 by 1600 with the same layout. A 5000 by 1000 chart with ratio 2 would need 10000 pixels across; 8192 divided by 5000 is 1.6384, so that ratio is used and the width lands on 8192. A 10000 by 500 chart with ratio 3 computes 0.8192 and is raised back to 1.

The number goes into JavaScript source, so its formatting matters. On a machine with a comma as decimal separator, 1.5 written in the current culture would break the object literal, hence the invariant culture. The default of 1 formats as plain 1, so the script text for the existing registration is the same as before. The limit is divided as a double, so a fraction such as 1.6384 is not cut down to 1.

A test with a stub bridge that captures the script should pin down the default giving pixelRatio:1, a ratio of 1.5 appearing with a dot under a comma culture, and the 5000 and 10000 wide cases above. Construction with 0.5, NaN and positive infinity should throw. One more test should resolve the class through a container using the plain type registration, since that is the path the app relies on. Consumers that read the image's pixel size to place it still have to be checked before a host raises the ratio.

@@ -11,17 +11,35 @@
 /// mounted on a detached element off screen, drawn without animation, read back as a PNG data URL and removed.
 /// Null while the surface is not ready or when the page holds no chart helper. The bridge is the main window, whose
 /// web host reaches this renderer through the report services, so it is resolved at first use, not at construction.
+/// Width and height are the layout size in CSS pixels; the PNG holds that size times the pixel ratio chosen at
+/// construction, so a higher ratio sharpens the image without changing the layout.
 /// </summary>
 internal sealed class ShellChartImageRenderer : IChartImageRenderer
 {
     private const string PngPrefix = "data:image/png;base64,";
+
+    /// <summary>Longest image side, in pixels, that a pixel ratio above 1 may lead to.</summary>
+    private const int MaxPixelSide = 8192;
+
     private static readonly TimeSpan ReadyPoll = TimeSpan.FromMilliseconds(250);
     private static readonly TimeSpan ReadyLimit = TimeSpan.FromSeconds(60);
 
     private readonly IServiceProvider _services;
+    private readonly double _pixelRatio;
     private IShellChartBridge? _bridge;
 
-    public ShellChartImageRenderer(IServiceProvider services) => _services = services;
+    /// <param name="services">Resolves the chart bridge at first use.</param>
+    /// <param name="pixelRatio">Image pixels per layout pixel, 1 or more; lowered for charts too large for it.</param>
+    public ShellChartImageRenderer(IServiceProvider services, double pixelRatio = 1)
+    {
+        if (!double.IsFinite(pixelRatio) || pixelRatio < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pixelRatio), pixelRatio, "The pixel ratio must be a finite number of at least 1.");
+        }
+
+        _services = services;
+        _pixelRatio = pixelRatio;
+    }
 
     private IShellChartBridge Bridge => _bridge ??= _services.GetRequiredService<IShellChartBridge>();
 
@@ -34,6 +52,7 @@
 
         string option = JsonSerializer.Serialize(EChartsOptionBuilder.BuildOptionJson(spec, dark));
         string background = dark ? "#0e0e0e" : "#ffffff";
+        string pixelRatio = PixelRatioFor(width, height).ToString(CultureInfo.InvariantCulture);
         string script =
             "(function(){if(!window.fentatiaChart||!window.echarts)return null;" +
             "var el=document.createElement('div');" +
@@ -41,7 +60,7 @@
             "document.body.appendChild(el);" +
             "try{window.fentatiaChart.init(el," + option + ");var c=window.fentatiaChart.instanceOf(el);" +
             "if(!c)return null;c.setOption({animation:false});" +
-            $"return c.getDataURL({{type:'png',pixelRatio:1,backgroundColor:'{background}'}});" +
+            $"return c.getDataURL({{type:'png',pixelRatio:{pixelRatio},backgroundColor:'{background}'}});" +
             "}finally{window.fentatiaChart.dispose(el);el.remove();}})()";
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -52,6 +71,16 @@
         }
 
         return Convert.FromBase64String(url[PngPrefix.Length..]);
+    }
+
+    /// <summary>
+    /// The chosen pixel ratio, lowered where the longer side would pass <see cref="MaxPixelSide"/>, but never below 1:
+    /// a chart whose layout alone is larger than that is still drawn at its own size.
+    /// </summary>
+    private double PixelRatioFor(int width, int height)
+    {
+        double largest = (double)MaxPixelSide / Math.Max(width, height);
+        return Math.Max(1, Math.Min(_pixelRatio, largest));
     }
 
     /// <summary>True once the web surface is ready; false when it has not become ready within a minute.</summary>
